RemoveMapping can only drop a type/property combination as a whole, so taking away one SPML attribute costs the caller every other attribute mapped to the same property. Let RemoveMapping also accept an SPML attribute name as a third argument and remove only that attribute. A combination left with no attributes should disappear, and an unknown combination or attribute should give the existing bad parameter error.

RemoveMapping builds a key from the type and the property and hands it to map.Remove. If that returns false, it throws the COM error for a bad parameter; otherwise the whole item is gone. An item keeps its SPML attributes in a list, so one key can stand for several attributes, and removal has no way to address just one of them. A caller who wants that has to remove the item and then add back every attribute that should stay, which is clumsy and easy to get wrong.

I add a three-argument overload of RemoveMapping and leave the two-argument one as it is, so calls that mean "remove everything" keep their meaning. An optional marker such as a null attribute standing for "all" would be a poor choice, because a caller passing null by accident would lose the whole item. The list work goes into a small method on the item class, next to the list it changes, and the overload only decides about errors and about the item itself.

Take an item for user and mail with the attributes email and altEmail. Today the only call available is RemoveMapping("user", "mail"), and both attributes go. With the overload, RemoveMapping("user", "mail", "altEmail") leaves the item in the map with email alone. A further RemoveMapping("user", "mail", "email") empties the list, and the item is then removed too. Keeping an empty item would be harmful: its text form would be just user:mail, with nothing after the property, and such a value cannot be read back as a mapping.

Two details need a decision. The list can hold the same attribute twice, so I drop every occurrence; otherwise a successful call could leave the attribute still mapped. With email stored twice, one call removes both and, as nothing remains, the item as well. The comparison of attribute names is exact, so asking for Email does not touch email. I prefer that to guessing that two spellings mean the same SPML attribute. When nothing matches, the caller gets the same bad parameter error as for an unknown type and property, and the map is unchanged, because the error is raised before anything has been taken out.

Tests should pin down the removal of one attribute out of two, the removal of the last one together with its item, the duplicate case, and the error for both an unknown key and an unknown attribute. One more should confirm that the two-argument call still removes an item with several attributes in one go. The overload lives on the class only; code that works through the interop interface probably needs a matching member there before it can use it, and that is a separate step.

@@ -193,6 +193,15 @@
 				}
 
 				return builder.ToString();
+			}
+
+			/// <summary>
+			/// Drops every occurrence of the attribute, compared exactly; false if there was none.
+			/// </summary>
+			public bool RemoveSpmlAttribute(string spmlAttribute)
+			{
+				return this.SpmlAttributes.RemoveAll(
+					delegate(string item) { return item == spmlAttribute; }) > 0;
 			}
 
 			const char separator = ':';
@@ -343,6 +352,33 @@
             if (!map.Remove(key))
             {
                 throw new ComExceptionBuilder(errorCodeBadParameter, null).CreateException();
+            }
+		}
+
+		/// <summary>
+		/// Removes one SPML attribute from a type/property combination. The combination
+		/// itself is removed together with its last attribute.
+		/// </summary>
+		/// <param name="activeDirectoryType">Object type name.</param>
+		/// <param name="activeDirectoryProperty">Object property name.</param>
+		/// <param name="spmlProperty">SPML attribute to remove, matched exactly.</param>
+		/// <exception cref="COMException">
+		/// <para><b>E_ADS_BAD_PARAMETER.</b></para>
+		/// <para>Map item or its SPML attribute has not been found.</para>
+		/// </exception>
+		public void RemoveMapping(string activeDirectoryType, string activeDirectoryProperty, string spmlProperty)
+		{
+            PropertyMapKey key = new PropertyMapKey(activeDirectoryType, activeDirectoryProperty);
+
+            if (!map.Contains(key) || !map[key].RemoveSpmlAttribute(spmlProperty))
+            {
+                throw new ComExceptionBuilder(errorCodeBadParameter, null).CreateException();
+            }
+
+            // The property value of an item without attributes could not be parsed back.
+            if (map[key].SpmlAttributes.Count == 0)
+            {
+                map.Remove(key);
             }
 		}
 
